When a command write fails, the panel reports the error and closes both windows, but the button handler then carries on as if nothing happened. It still calls the main form's busy and end checks, and it can still move the shared communication flag to single mode on a form that is already closing. The device-attribute read is also unsafe: it waits for the device's ready bit with no limit, so a device that never answers freezes the panel for good. Each command should stop at its first failure, and a silent device should be reported clearly instead of hanging.

Every command button in this panel follows the same pattern. It writes a command through hZENBETEC, stores the status in ftStatus and calls FTDI_processing. Most handlers then go on to other work. The 0200h and 0300h handlers call fm1.zenbetec_rbsy(). The 1000h, 1100h and 1200h handlers call fm1.zenbetec_cend() and then promote fm1.CommFlag from IDLE_READY to SINGLE. FTDI_processing returns nothing. When ftStatus is not FT_OK it stops fm1.timer1, shows a blocking message box, and calls fm1.Close() and then Close(). Control then returns to the handler, which runs its follow-up steps anyway.

Take a write in the 0200h handler that comes back as FT_IO_ERROR. Today the user sees the "Check USB connector connection!" box, both forms are told to close, and zenbetec_rbsy runs on a main form that is shutting down. It probably talks to the device again over a link that has just failed. In the 1000h handler with CommFlag at IDLE_READY, the same failure still runs zenbetec_cend and sets CommFlag to SINGLE after the close. The comment in 0200h says the write result "is checked before the main form's follow-up call". That is true in the narrow sense, but the outcome of that check changes nothing.

The fix is to let FTDI_processing tell its caller what happened. It will return true when ftStatus is FT_OK and false after reporting the failure. Each handler that has follow-up work will return as soon as it gets false. Handlers with nothing after the call, 0600h and 0610h, can keep calling it as a statement. C# allows a discarded bool, so those lines stay as they are. The same applies to the final call in btn_1300h_Click, where nothing follows.

I considered moving the whole send, check and follow-up sequence into one helper that takes the write as a delegate. That would shorten the handlers, but method-group conversion needs the hZENBETEC write methods to return exactly FTDI.FT_STATUS, and I can only infer that from the assignments. The handlers also differ in small ways: rbsy versus cend, the promotion only in some, and a device number in 1200h. A bool return plus an early return in each handler is explicit, works whatever those methods return, and keeps each handler readable in the file's own style.

The attribute read in btn_1300h_Click has the second problem. In CYCLIC mode it sends ZENBETECCenterComdReadDevAttribute and then loops on ZENBETECCenterReadSts while ftStatus is FT_OK and flg is non-zero. Only bit 0 of Status clears flg. A device that keeps answering successfully but never sets the bit keeps the loop spinning forever on the UI thread, and the window never repaints again. This is also a communication failure, just one the driver does not report as an error status.

I will bound that wait. A Stopwatch starts right after the command is sent. After each successful status read that does not show bit 0, the loop compares the elapsed time with a new constant, AttributeWaitTimeoutMs, set to 3000. If the limit is passed, it records that it timed out and breaks. The bit is tested before the clock, so a ready bit that arrives on the last read still wins. A failing read still ends the loop through ftStatus, exactly as now, and then reaches the final FTDI_processing with its USB message. Stopwatch needs System.Diagnostics, so that import is part of the work.

I have to decide what a timeout does. I could leave the forms open and just show a note. But the main form's timer would still be running against a device in an unknown state, and the next cyclic exchange would probably stumble on the unanswered command. Treating the timeout like any other communication failure is more consistent: stop the timer, tell the user, close both forms. The message should still say what actually happened. A device that stays silent while the USB link works is not a loose connector, and sending the user to check the cable would mislead them.

So I split the failure path out of FTDI_processing into CloseOnCommunicationError. It takes the second line of the message in Japanese and English, and it keeps the existing order of timer stop, message box (chosen by fm1.SelL against Const.CONST_SEL_JAPANESE), fm1.Close() and Close(). FTDI_processing passes the existing texts unchanged, and CloseOnCommunicationError keeps the "FTDI Commucation Error" first line, so every current failure looks exactly as it did. The timeout path passes new texts saying the device did not respond, then returns. That return matters: if it fell through to the final FTDI_processing with ftStatus still FT_OK, nothing would be shown twice, but nothing would be skipped either.

In the 1300h handler the timeout returns before the GetDevAttribute call and before the display fields are written. They keep their previous values, as they already do when the branch is skipped. The closing comment about checking "whatever status the last step left" stays true for every path that reaches it. It gains a sentence saying a timeout never gets there.

Neither the 1200h handler nor 1300h needs changes to its device-number handling. The narrowing cast and the index into da still depend on the TextChanged handlers limiting the text to 0 to 63. The promotion rule, only from IDLE_READY to SINGLE, also stays. It now simply runs only after a successful write and a completed zenbetec_cend call.

Some edge cases are worth spelling out. FTDI_processing can be called when ftStatus holds a value from an earlier handler, as in the non-CYCLIC path of 1300h. That behaves as before, because a stale failure would already have closed the forms. After CloseOnCommunicationError runs, the handler must touch neither fm1's device methods nor CommFlag, and every early return ensures that. Form3_FormClosed still clears fm1.hOpecnd when this window closes. The main form creates this panel with new Form3(this) and keeps it in hOpecnd, and neither of those changes.

The file header promises that FTDI_processing follows every write. It now also has to say that follow-up steps run only on success, so I will reword that sentence. The comment in 0200h becomes a statement about the early return instead of the loose "is checked" wording.

A test should pin down four things. A failing write in 0200h or 1000h must not lead to zenbetec_rbsy or zenbetec_cend being called, and CommFlag must stay at IDLE_READY. A successful write must still promote IDLE_READY to SINGLE and leave CYCLIC alone. In CYCLIC mode, a status source that never sets bit 0 must make the attribute read end with the no-response message after about the timeout, not hang. A status source that sets bit 0 on the first read must fill t0_1300h through t3_1300h as before. Existing window tests that open this panel through the main form's menu should keep passing, because the constructor and the public surface stay the same.

@@ -2,11 +2,14 @@
  * A command panel that sends single operation commands over an FTDI USB link through hZENBETEC and
  * coordinates with the main form through fm1.CommFlag. The 0100h, 3000h and 3100h handlers only
  * change that flag. The other command buttons write a command, store the result in the shared
- * ftStatus field, and then call FTDI_processing, which must follow every write. The device-number
- * boxes accept only digit keys through a KeyDown/KeyPress pair sharing KeyCansel. Their
- * TextChanged handlers hide the matching button unless the text is 0 to 63.
+ * ftStatus field, and then call FTDI_processing, which must follow every write. A handler runs
+ * its follow-up steps only when FTDI_processing reports success; on failure both forms are
+ * already closing. The device-number boxes accept only digit keys through a KeyDown/KeyPress
+ * pair sharing KeyCansel. Their TextChanged handlers hide the matching button unless the text is
+ * 0 to 63.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
 using FTD2XX_NET;
@@ -36,8 +39,12 @@
         private void btn_0200h_Click(object sender, EventArgs e)
         {
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteSendFIFOReset();
-            // The write result is checked before the main form's follow-up call.
-            FTDI_processing();
+            // The main form's follow-up call runs only when the write succeeded; on failure both
+            // forms are already closing.
+            if (!FTDI_processing())
+            {
+                return;
+            }
             fm1.zenbetec_rbsy();
 
         }
@@ -45,7 +52,10 @@
         private void btn_0300h_Click(object sender, EventArgs e)
         {
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteReciveFIFOReset();
-            FTDI_processing();
+            if (!FTDI_processing())
+            {
+                return;
+            }
             fm1.zenbetec_rbsy();        
         }
 
@@ -65,7 +75,10 @@
         private void btn_1000h_Click(object sender, EventArgs e)
         {
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteSystemComm();            
-            FTDI_processing();
+            if (!FTDI_processing())
+            {
+                return;
+            }
 
             fm1.zenbetec_cend();
             // The flag is promoted to SINGLE only from IDLE_READY, so any other state, such as
@@ -79,7 +92,10 @@
         private void btn_1100h_Click(object sender, EventArgs e)
         {
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteCyclicExclusionSystemComm();
-            FTDI_processing();
+            if (!FTDI_processing())
+            {
+                return;
+            }
             fm1.zenbetec_cend();
             if (fm1.CommFlag == (int)CMN.IDLE_READY)
             {
@@ -96,7 +112,10 @@
             // narrowing cast to short cannot overflow.
             DeviceNumber2 = (short)Convert.ToInt32(b_1200h.Text, 10);
             ftStatus = hZENBETEC.ZENBETECCenterComdWriteDevSystemComm(DeviceNumber2);            
-            FTDI_processing();
+            if (!FTDI_processing())
+            {
+                return;
+            }
             fm1.zenbetec_cend();
             if (fm1.CommFlag == (int)CMN.IDLE_READY)
             {
@@ -174,6 +193,10 @@
 
 
 
+        // Longest time, in milliseconds, that the attribute read waits for status bit 0 before
+        // the device is treated as not responding.
+        private const int AttributeWaitTimeoutMs = 3000;
+
         private void btn_1300h_Click(object sender, EventArgs e)
         {
             string wk;
@@ -192,8 +215,11 @@
             {
                 DeviceNumber = (short)Convert.ToInt32(b_1300h.Text, 10);
                 ftStatus = hZENBETEC.ZENBETECCenterComdReadDevAttribute(DeviceNumber);
-                // This loop polls the status register until bit 0 is set or a read fails; flg is
-                // cleared only by the bit.
+                // This loop polls the status register until bit 0 is set, a read fails or the
+                // wait exceeds AttributeWaitTimeoutMs; flg is cleared only by the bit. The bit is
+                // tested before the clock, so a bit seen on the last read still counts.
+                bool timedOut = false;
+                Stopwatch wait = Stopwatch.StartNew();
                 while (ftStatus == FTDI.FT_STATUS.FT_OK && flg != 0)
                 {
                     ftStatus = hZENBETEC.ZENBETECCenterReadSts(ref Status, ref gIntStatus);
@@ -201,6 +227,19 @@
                     {
                         flg = 0;
                     }
+                    else if (ftStatus == FTDI.FT_STATUS.FT_OK && wait.ElapsedMilliseconds > AttributeWaitTimeoutMs)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                }
+
+                // A device that keeps answering but never sets the bit is a communication failure
+                // too; it is reported with its own text and nothing further is read or displayed.
+                if (timedOut)
+                {
+                    CloseOnCommunicationError(" デバイスから応答がありません!", " No response from the device!");
+                    return;
                 }
 
                 if (ftStatus == FTDI.FT_STATUS.FT_OK)
@@ -230,7 +269,8 @@
                 }
             }
             // This checks whatever status the last step left, which is also the case when the
-            // CYCLIC branch was skipped.
+            // CYCLIC branch was skipped. A poll timeout has already been reported above and never
+            // reaches this point.
             FTDI_processing();
         }
 
@@ -275,24 +315,35 @@
             }
         }
 
-        private void FTDI_processing()
-        {
-            if (ftStatus != FTDI.FT_STATUS.FT_OK)
-            {
-                // On failure the main form's timer is stopped before the message box, which
-                // blocks. Both forms are then closed, with the main form first.
-                fm1.timer1.Stop();//通信用タイマを停止
-                if (fm1.SelL == (int)Const.CONST_SEL_JAPANESE)
-                {
-                    MessageBox.Show(" FTDI Commucation Error" + Environment.NewLine + " USBコネクタ接続を確認してください!", "Error");
-                }
-                else
-                {
-                    MessageBox.Show(" FTDI Commucation Error" + Environment.NewLine + " Check USB connector connection!", "Error");
-                }
-                fm1.Close();
-                Close();
-            }
+        /// <summary>
+        /// Returns true when ftStatus is FT_OK. Otherwise reports the failure, closes both forms
+        /// and returns false, and the caller must then skip its follow-up steps.
+        /// </summary>
+        private bool FTDI_processing()
+        {
+            if (ftStatus == FTDI.FT_STATUS.FT_OK)
+            {
+                return true;
+            }
+            CloseOnCommunicationError(" USBコネクタ接続を確認してください!", " Check USB connector connection!");
+            return false;
+        }
+
+        private void CloseOnCommunicationError(string detailJapanese, string detailEnglish)
+        {
+            // The main form's timer is stopped before the message box, which blocks. Both forms
+            // are then closed, with the main form first.
+            fm1.timer1.Stop();//通信用タイマを停止
+            if (fm1.SelL == (int)Const.CONST_SEL_JAPANESE)
+            {
+                MessageBox.Show(" FTDI Commucation Error" + Environment.NewLine + detailJapanese, "Error");
+            }
+            else
+            {
+                MessageBox.Show(" FTDI Commucation Error" + Environment.NewLine + detailEnglish, "Error");
+            }
+            fm1.Close();
+            Close();
         }
 
         private void Form3_FormClosed(object sender, FormClosedEventArgs e)
